The gore tests look only at the place that is supposed to change: the struck part, the attacker's blade, the limb that comes off. Nothing states that the rest stays untouched, so a hit that also bloodied the other arm, the other fighter or the wrong blade would still pass, and so would a death that took off a second limb. Please have the tests cover this for wounds, blades and severed limbs. They should also show that two parts of one fighter, and the blades of two fighters, build up blood independently. Every existing check must stay.

The present checks are all positive and local. After the swing, the test confirms that the torso bleeder on P2 plays once and that the blade of P1 shows "goreWeapon 0". In the wound theory, the assertion beside the bleeder count reads one sprite at the path that the row names. The blade theory reads the tip of P1 only. The severing theory reads the one `cut` and the one `limb` from its row. Each of these says that the right thing happens, and none says that nothing else does.

That matters because the likely faults in this kind of code are mix-ups rather than silence. Left and right arms are easy to swap or to feed from one counter, and two fighters running the same component could end up sharing state if something becomes static. With the present lines, a hit on the left arm that also paints the right arm passes, since only the left path is read. The same goes for blood that lands on P2 when P1 is struck.

I want the wound checks to state the whole set of wounds showing, not one path plus a few hand-picked negatives. So I add a list of six wound places, `WoundPlaces`, and a small helper, `WoundsOn`, that returns the ones with a sprite on a given fighter. It relies on `Duel.Sprite` giving null for an empty place, which the wound theory already depends on when it compares against a null `sprite`. When an assertion fails, the array shows which extra place lit up, which a bare count would not.

The alternative is another parameter on the theory listing what must stay clean. That would repeat nearly the same five paths on every row and would be easy to get out of step. The expected set follows from what the row already has: with a null `sprite` it is empty, otherwise it is exactly `wound`. Under the new lines, a row that strikes the left arm twice expects an array with just the left arm path for P1 and an empty one for P2. If the right arm were painted as well, the old lines would accept it and the new ones fail.

The swing test deserves the same treatment because it goes through a real attack rather than a direct call. There P2 should carry a wound at the left arm only, P1 none, and the blade of P2 should stay clean, as P2 lands no blow. This assumes that P2 stands idle for the short run, which is probably so since the single bleeder play already suggests one exchange and no more.

A set of places still does not show that levels are separate. If both arms used one counter, a single strike on one arm would look perfectly right. So I add a case that hits parts 3, 0, 3 and 5 in that order on P1. The left arm should reach "goreHand 2", while the right arm and the torso stand at "goreHand 1" and "goreTorso 1". A shared counter would push the right arm past its first sprite or stop it from matching. I interleave the hits so that a level reset by striking another part is caught too, and the bleeder should have played four times, once per showing hit.

Blades get the matching pair. The worked rows in the comment give pierce a range starting at 6 and slash one ending at 2, so a fighter with slash and two increments should show "goreWeapon 1" and one with pierce and a single increment "goreWeapon 6". I alternate the calls between the fighters. If the level were shared, P2 would come second in line and show "goreWeapon 7" instead, and P1 would go to 2. In the existing blade theory I also assert that the tip of P2 stays bare and that blood on a blade does not count as a wound on its holder.

For severing, the present lines say that `cut` is hidden when `severed` holds and that the loose piece takes its position. I add that the other two places that can be cut stay active and that the other loose piece stays hidden. For a killing blow on the left arm with a wound at gore 2, this means the right arm and the feet remain and `FeetLimb` is not shown. The check runs on the unsevered rows too, where it is just as true, so it needs no condition.

I keep the other-limb check as a loop over three paths filtered by `cut`, with a message naming the path, because a bare true or false from a loop does not say which limb went missing. The other piece follows from `limb`, which is one of two names.

No existing assertion changes or goes away, and no new import is needed: the filtering uses LINQ, which the file probably already relies on. The one thing to confirm when running is that P2 has the same six wound places as P1; both fighters are probably built alike, but the wound theory itself only ever strikes P1.

@@ -23,6 +23,19 @@
         static CharacterMaster P1 => Duel.p1;
         static CharacterMaster P2 => Duel.p2;
 
+        /// <summary>The six places on a fighter where the tests look for a wound sprite.</summary>
+        static readonly string[] WoundPlaces =
+        {
+            "Torso/Gore", "Torso/Head/Gore", Duel.LArm + "/Gore", Duel.RArm + "/Gore", "Legs/Gore", "Legs/Feet/Gore"
+        };
+
+        /// <summary>
+        /// The wound places that show a sprite on the fighter, in the order of WoundPlaces, so a
+        /// test can state the whole set at once and catch a wound that turns up elsewhere.
+        /// </summary>
+        static string[] WoundsOn(CharacterMaster fighter) =>
+            WoundPlaces.Where(w => Duel.Sprite(fighter.tr, w) != null).ToArray();
+
         [Fact]
         public void AWoundingSwingBloodiesTheWoundAndTheBlade()
         {
@@ -38,6 +51,10 @@
             // Blood also goes on the attacker's blade, not only the wounded fighter, and one
             // increment shows the first weapon gore sprite.
             Assert.Equal("goreWeapon 0", Duel.Sprite(P1.tr, Duel.Tip + "/Gore"));
+            // Nothing else is marked: one wound on P2, none on P1, and P2's own blade is clean.
+            Assert.Equal(new[] { Duel.LArm + "/Gore" }, WoundsOn(P2));
+            Assert.Empty(WoundsOn(P1));
+            Assert.Null(Duel.Sprite(P2.tr, Duel.Tip + "/Gore"));
         }
 
         // Wounds show with gore 1 (blood) or 2 (gore) on a hit type above 1, one level a hit up to the last sprite.
@@ -63,6 +80,24 @@
             // The torso bleeder plays once per showing hit whatever part was struck; at gore 2,
             // four torso hits stop at "goreTorso 2" yet the bleeder plays four times.
             Assert.Equal(sprite == null ? 0 : hits, P1.tr.Find("Torso/Bleeder").GetComponent<ParticleSystem>().plays);
+            // Only the struck part of the struck fighter is marked.
+            Assert.Equal(sprite == null ? new string[0] : new[] { wound }, WoundsOn(P1));
+            Assert.Empty(WoundsOn(P2));
+        }
+
+        [Fact]
+        public void EachPartKeepsItsOwnWoundLevel()
+        {
+            Duel.Start(1);
+            P1.lastHitType = 2;
+            // Both arms use the goreHand sprites, so unequal hits show that they do not share a
+            // level; the torso hit in between must not reset the left arm.
+            foreach (int part in new[] { 3, 0, 3, 5 }) P1.cGore.GetHit(part);
+            Assert.Equal("goreHand 2", Duel.Sprite(P1.tr, Duel.LArm + "/Gore"));
+            Assert.Equal("goreHand 1", Duel.Sprite(P1.tr, Duel.RArm + "/Gore"));
+            Assert.Equal("goreTorso 1", Duel.Sprite(P1.tr, "Torso/Gore"));
+            Assert.Equal(new[] { "Torso/Gore", Duel.LArm + "/Gore", Duel.RArm + "/Gore" }, WoundsOn(P1));
+            Assert.Equal(4, P1.tr.Find("Torso/Bleeder").GetComponent<ParticleSystem>().plays);
         }
 
         // Three blood levels a weapon type: 0-2 slash (1), 3-5 blunt (0), 6-8 pierce (2); none with gore off.
@@ -82,6 +117,23 @@
             // with three hits reaches 6 + 2 = 8; slash with five hits stops at its last sprite, 2.
             for (int i = 0; i < hits; i++) P1.cGore.IncreaseWeaponGore();
             Assert.Equal(sprite, Duel.Sprite(P1.tr, Duel.Tip + "/Gore"));
+            // The other blade stays clean, and blood on a blade is no wound on its holder.
+            Assert.Null(Duel.Sprite(P2.tr, Duel.Tip + "/Gore"));
+            Assert.Empty(WoundsOn(P1));
+        }
+
+        [Fact]
+        public void EachBladeKeepsItsOwnBlood()
+        {
+            Duel.Start(1);
+            P1.cStats.weaponType = 1;
+            P2.cStats.weaponType = 2;
+            // Alternating calls: a shared level would put P2 on "goreWeapon 7" and P1 on 2.
+            P1.cGore.IncreaseWeaponGore();
+            P2.cGore.IncreaseWeaponGore();
+            P1.cGore.IncreaseWeaponGore();
+            Assert.Equal("goreWeapon 1", Duel.Sprite(P1.tr, Duel.Tip + "/Gore"));
+            Assert.Equal("goreWeapon 6", Duel.Sprite(P2.tr, Duel.Tip + "/Gore"));
         }
 
         [Fact]
@@ -137,6 +189,11 @@
             // The loose limb starts exactly where the cut part was, e.g. a wound on the legs (6)
             // hides Torso/Legs/Feet and puts FeetLimb in its place.
             if (severed) Assert.Equal(r.Find(cut).position, r.Find(limb).position);
+            // No other limb goes with it: the other two cut places stay on and the other loose
+            // piece stays hidden.
+            foreach (string other in new[] { Duel.LArm, Duel.RArm, "Torso/Legs/Feet" }.Where(p => p != cut))
+                Assert.True(r.Find(other).gameObject.activeSelf, "should stay on: " + other);
+            Assert.False(r.Find(limb == "ArmLimb" ? "FeetLimb" : "ArmLimb").gameObject.activeSelf);
         }
 
         [Fact]
